Constructing a field with its full set of values always builds an empty filter-row object and an empty filter-row list as well, even when nobody looks at them or the caller replaces them straight away. Modules hold whole lists of fields, so loading them pays for this on every entry. Make constructing a field cheap when its filter rows are not used. Code that reads either member after that constructor must still get a usable empty object, an assigned value (null included) must be kept, and serialized fields must still contain both members.

The constructor with seven arguments finishes by assigning a new FieldMasterTableDS to fieldmastertableDS and a new list to fieldmastertableDSlst. Both happen unconditionally, so each field costs three objects: the field itself and two empty companions. Whatever the FieldMasterTableDS constructor does internally comes on top of that. ModuleTablesDS keeps its fields in a List of FieldsDS, so this constructor probably runs in a loop while module definitions load, which makes it the one place in this type where per-instance cost matters.

The companions are wasted in two situations. If a field has no filter rows and nobody asks, they are never touched. If the caller has real rows, it assigns them through the public setters and the freshly built empties become garbage at once. I cannot simply leave the members null, though, because callers of this constructor may read fieldmastertableDS or add to fieldmastertableDSlst without a null check, and that has to keep working.

So I move the creation to the first read. The two automatic properties become ordinary ones over private fields, and the constructor only records that an empty object is owed for each. The getter creates it when it is owed and nothing is stored yet, and it keeps the instance, so adding a row through one read and seeing it through the next works as it does now.

A plain "create if null" getter would be shorter, but it would change results. Today an instance whose constructor does not assign these properties reads null from both, and code may use that null to tell that no rows were supplied. Likewise, assigning null after the seven-argument constructor reads back as null. That is why I keep one boolean per member, false by default, set by this constructor and cleared by the setter. Two booleans rather than one, because assigning the single row must not cancel the list that is still owed.

Take a load that constructs 200 fields, with 5 of them having their list read. Under the present lines that is 200 FieldMasterTableDS objects and 200 lists besides the fields. Under the new lines it is 5 lists and no FieldMasterTableDS at all. For a single field built with the seven arguments, fieldmastertableDSlst.Count is 0 before and after the change. If the caller then sets fieldmastertableDS to null, reading it gives null in both cases, because the setter drops the pending creation.

Serialization needs care, since a field-based formatter reads the private fields and not the getters. Left alone, an unread companion would be written as null and come back as null. A method marked OnSerializing therefore runs the getters first and stores their results, so both members are written as real objects, and the booleans are marked NonSerialized because they have no meaning afterwards. What does differ is the private storage name behind the two properties. Binary data written by an earlier build would not carry those two values over, so it still has to be checked whether any such data, session state for instance, outlives a deployment; if so, it should be cleared when this goes out.

The other consequence is that a first read now writes to the object. Two threads making the first read of the same field together could each receive a different empty instance, with only one retained. That matters only if one of them then adds rows, and changing a shared List from several threads is already unsafe, so I do not put a lock in each getter. If fields are shared across requests and filled there, that code deserves a look.

Tests should pin down that both members are non-null after the seven-argument constructor, that repeated reads return the same instance, and that a row added to the list is still there on the next read. They should also check that an assigned object or null is returned as given, that assigning one member leaves the other available, and that a never-read field comes back from a serialization round trip with both members present. The parameterless constructor should keep giving null for both.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ObdeLix.Infrastructure;
 
 namespace ObdeLix.DS
@@ -31,8 +32,41 @@
     public int iModuleType { get; set; } //A_MODULE
     public int iTableField;
     
-    public FieldMasterTableDS fieldmastertableDS { get; set; }
-    public List<FieldMasterTableDS> fieldmastertableDSlst { get; set; }
+    private FieldMasterTableDS masterTable;
+    private List<FieldMasterTableDS> masterTableList;
+    //true while an empty object is owed to the first reader; an assignment clears it
+    [NonSerialized]
+    private bool bCreateMasterTable;
+    [NonSerialized]
+    private bool bCreateMasterTableList;
+
+    public FieldMasterTableDS fieldmastertableDS
+    {
+        get
+        {
+            if (bCreateMasterTable && masterTable == null)
+                masterTable = new FieldMasterTableDS();
+            return masterTable;
+        }
+        set { bCreateMasterTable = false; masterTable = value; }
+    }
+    public List<FieldMasterTableDS> fieldmastertableDSlst
+    {
+        get
+        {
+            if (bCreateMasterTableList && masterTableList == null)
+                masterTableList = new List<FieldMasterTableDS>();
+            return masterTableList;
+        }
+        set { bCreateMasterTableList = false; masterTableList = value; }
+    }
+    //Formatters read the private fields, so objects still owed are created first.
+    [OnSerializing]
+    private void CreateOwedMasterTables(StreamingContext context)
+    {
+        masterTable = fieldmastertableDS;
+        masterTableList = fieldmastertableDSlst;
+    }
 
     public int iParentFieldId;
     public int iVersion { get; set; }
@@ -52,6 +86,7 @@
     /// <summary>
     /// The order is iModuleType then sDataType, unlike the property order. fieldInfoDS,
     /// fieldFormatInfoDS, incrementalCondition_DetailsDS and sFieldsList remain null.
+    /// fieldmastertableDS and fieldmastertableDSlst are created empty on first read.
     /// </summary>
     public FieldsDS(int iFieldId, string sCaption,  int iDataTypeId,int iModuleType, string sDataType, int iBehaviour,int iRuleId)
 	{
@@ -62,8 +97,8 @@
         this.iModuleType = iModuleType;
         this.sDataType = sDataType;
         this.iBehaviour = iBehaviour;
-        fieldmastertableDS = new FieldMasterTableDS();
-        fieldmastertableDSlst = new List<FieldMasterTableDS>();
+        bCreateMasterTable = true;
+        bCreateMasterTableList = true;
 	}
     public int iRuleId { get; set; }
     public string sFieldsList { get; set; }
